Once the offer timer stops and the special offer button hides, the button does not react when the timer starts again; it stays hidden until some other code activates it. The same happens if it is first enabled while the timer is stopped. It should come back by itself when the timer runs, so players do not miss a live offer. A button that other code has hidden should stay hidden.

The button listens to the timer's state signal only while it is enabled. On `Expired`, `NotRunning` or `Undefined`, `OnTimerStateChange` deactivates the object, which runs `OnDisable`, and that removes the very listener that would hear the next `Running`. The `Running` case calls `SetActive(true)`, but it can only be reached while the button is still enabled, so it achieves nothing. `OnEnable` has the same gap: with a stopped timer it deactivates and returns before hooking anything. After that, only outside code can bring the button back. The navigation bar does call `AfterShowCallback`, but that depends on the bar and not on the timer.

The state listener therefore has to outlive being disabled. I hook it at the top of `OnEnable`, ahead of the state check, and drop it in a new `OnDestroy`, while the time signal and click handler keep their enable and disable pairing. Calling `RemoveListener` just before `AddListener` stops repeated enables from stacking handlers. Removing a handler that was never added should be harmless, since the early return in `OnEnable` already leads to exactly that in `OnDisable`. I could poll the timer from the navigation bar instead, but visibility is this component's own responsibility.

Listening while inactive brings a new risk: a `Running` signal could reveal a button that other code had switched off on purpose. So I record when this component does the hiding, in `_hiddenByTimer`, and the `Running` case reactivates only then. All three hiding paths, in `OnEnable`, `AfterShowCallback` and `OnTimerStateChange`, go through one helper. It acts only when `activeSelf` is true, so an expiry arriving while the button is already switched off elsewhere does not claim that hiding as its own. The flag is cleared before `SetActive(true)`, which also covers an inactive parent, where `OnEnable` does not run straight away.

Take an unclicked, visible button that receives `Expired` and then `Running`. Today the first signal hides it and unhooks it, and the second never arrives, so it remains inactive. With the change, the first signal hides it and sets the flag, and the second finds the flag set and shows it again. If other code deactivates the button while the timer runs, the same two signals leave `_hiddenByTimer` false and the button hidden. A click still holds the button visible through `Expired`, because the `_buttonClicked` check stays in front of the hiding.

Two assumptions need checking: that the timer updates `State` before it raises the signal, since otherwise `OnEnable` would hide the button again at once, and that `SpecialOfferTimerRef` is probably the same object for the component's whole life. Tests should pin down stop then start, enabling with a stopped timer followed by a start, external deactivation surviving a restart, and no reaction after the object is destroyed.

@@ -1,7 +1,9 @@
 /*
  * Shows the special offer button only while the offer timer is running, displays its remaining
- * time, and opens the special offer window when clicked. Timer state and time signals are hooked
- * on enable and dropped on disable. A click sets a flag that keeps the button visible if the timer
+ * time, and opens the special offer window when clicked. The time signal is hooked on enable and
+ * dropped on disable. The timer state signal stays hooked until the object is destroyed, so that a
+ * button hidden by a stopped timer returns once the timer runs again.
+ * A click sets a flag that keeps the button visible if the timer
  * stops while the window is open; AfterShowCallback clears the flag and matches visibility to the
  * timer again.
  */
@@ -25,6 +27,7 @@
 
         private bool _listenerRegistered;
         private bool _buttonClicked;
+        private bool _hiddenByTimer;
 
         void Start()
         {
@@ -33,14 +36,17 @@
 
         void OnEnable()
         {
+            // Hooked before the state check and kept while disabled, so a hidden button still hears
+            // the timer start. Removing first keeps a repeated enable from adding the handler twice.
+            OfferManager.SpecialOfferTimerRef.SignalOnTimerStateChange.RemoveListener(OnTimerStateChange);
+            OfferManager.SpecialOfferTimerRef.SignalOnTimerStateChange.AddListener(OnTimerStateChange);
             if (OfferManager.SpecialOfferTimerRef.State != TimerController.TimerState.Running)
             {
-                // Deactivating here runs OnDisable, which drops any listeners, so a stopped timer
-                // leaves the button with nothing hooked.
-                gameObject.SetActive(false);
+                HideUntilTimerRuns();
                 return;
             }
 
+            _hiddenByTimer = false;
             _buttonClicked = false;
             // The flag keeps the click handler from being added twice; OnDisable clears it so the
             // next enable adds the handler again.
@@ -49,7 +55,6 @@
                 _listenerRegistered = true;
                 OfferButton.onClick.AddListener(OnOfferClick);
             }
-            OfferManager.SpecialOfferTimerRef.SignalOnTimerStateChange.AddListener(OnTimerStateChange);
             OfferManager.SpecialOfferTimerRef.SignalOnTimeChange.AddListener(UpdateTime);
         }
 
@@ -63,8 +68,25 @@
 
             if (OfferManager.SpecialOfferTimerRef != null)
             {
+                OfferManager.SpecialOfferTimerRef.SignalOnTimeChange.RemoveListener(UpdateTime);
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (OfferManager.SpecialOfferTimerRef != null)
+            {
                 OfferManager.SpecialOfferTimerRef.SignalOnTimerStateChange.RemoveListener(OnTimerStateChange);
-                OfferManager.SpecialOfferTimerRef.SignalOnTimeChange.RemoveListener(UpdateTime);
+            }
+        }
+
+        private void HideUntilTimerRuns()
+        {
+            // A button that is already inactive was hidden earlier, possibly by other code.
+            if (gameObject.activeSelf)
+            {
+                _hiddenByTimer = true;
+                gameObject.SetActive(false);
             }
         }
 
@@ -73,7 +95,7 @@
             _buttonClicked = false;
             if (OfferManager.SpecialOfferTimerRef.State != TimerController.TimerState.Running)
             {
-                gameObject.SetActive(false);
+                HideUntilTimerRuns();
             }
             else
             {
@@ -102,13 +124,16 @@
                 case TimerController.TimerState.Expired:
                     if (!_buttonClicked)
                     {
-                        // Hiding runs OnDisable and unhooks these signals, so the Running case
-                        // below only acts while the button is still active.
-                        gameObject.SetActive(false);
+                        HideUntilTimerRuns();
                     }
                     break;
                 case TimerController.TimerState.Running:
-                    gameObject.SetActive(true);
+                    // Only undoes hiding done by this component; other code's choice is kept.
+                    if (_hiddenByTimer)
+                    {
+                        _hiddenByTimer = false;
+                        gameObject.SetActive(true);
+                    }
                     break;
                 default:
                     // Any state outside the four handled ones throws.
